A program step can hold a limited number of elements, but it offers nothing a view can bind to that says how many it holds or how many more would fit. A user choosing elements for a step therefore cannot be shown how close it is to the limit. Let each step report its current element count and its remaining room as read-only values. Both must stay right, with change notifications, however the element list is altered: entry by entry, refilled wholesale, or swapped for another list. Remaining room never goes below zero. The limit itself and its enforcement stay as they are.

The step owns a list of elements and a public limit, MAXELEMENTS, set to 50, yet it never relates the two for a reader. The Elements setter stores the list and raises a notification for "Elements", which only tells a view that the list object was exchanged. When an entry goes into the same list, the step itself says nothing. A view can reach into the collection for a raw count, but the room left under the limit would have to be worked out outside this class.

The limit already matters elsewhere. AddStepElementsCommand accepts a list of ids only if its count is at most MAXELEMENTS, so a selection that is too long simply leaves the command unavailable. A figure for used and remaining room lets a view explain that state. The step is the natural home for it, since it holds both the list and the limit.

I add two properties, ElementCount and RemainingElements. ElementCount has a private setter with the same early return on an equal value that the header comment promises for every setter. RemainingElements is derived from the count and has no stored state of its own, so the two cannot drift apart. Both are get-only from outside, which means a view has to bind them one-way, and that is the right direction for a value the list dictates.

The central question is where to refresh the count. Doing it at the end of AddElementsToStep would be the smallest option, but it would miss real cases: ViewHelper adds entries straight to stepViewModel.Elements, and the header comment itself says the list is filled either entry by entry or wholesale. A count refreshed in only one of those paths would be wrong for steps loaded the other way. Listening to the collection's own CollectionChanged event covers both, and AddElementsToStep needs no alteration at all.

Because Elements has a public setter, the subscription has to follow the property. The setter detaches the handler from the old list, stores the new one, attaches to it, and then takes the count from it. Without the detach, an abandoned list that still receives entries would keep triggering refreshes here. A null list is tolerated on both sides of the swap and counts as zero. The early return above that code matters too: assigning the list already held must not attach the handler a second time. "Elements" is still announced, and it is announced before the count, so a view rebinds the list first.

This relies on AsyncObservableCollection offering CollectionChanged and Count in the usual way, probably by deriving from ObservableCollection; that has to be confirmed when building. Its name also suggests that it may marshal events to another thread. If it posts them instead of raising them synchronously, the count would lag briefly behind the list, but the handler reads the current Count and not the event arguments, so it settles on the right figure once the last event arrives.

Take a step with an empty list that receives twelve ids through AddElementsToStep. Under the present lines the list ends with twelve entries and the step raises nothing of its own. Under the new lines, with events raised synchronously, ElementCount climbs to 12 and RemainingElements falls from 50 to 38, each step of the way announced. If the same step is then given three ids, the contents are replaced and the figures end at 3 and 47. The intermediate values are visible to a listener during a refill; I accept that, since suppressing them would need a batching flag for very little gain.

The entry-by-entry path is not capped by the loop in AddElementsToStep or by the collection setter, so a list above the limit is conceivable. I clamp the remaining room at zero, because a negative figure would make no sense on screen, while ElementCount still tells the truth. With 52 entries the step reports 52 and 0. Going from 50 to 51 changes the count but not the room, so the setter compares the room before and after and announces it only if it moved. That keeps the header's statement about notifications firing only on real changes accurate.

Existing callers keep working. The Elements property keeps its type and its public setter, the limit keeps its value, and nothing is refused that was accepted before. What a listener on the step notices is two additional property names in its notifications. A fresh step starts at a count of zero, which is also the default of the backing field, so assigning an empty list to it raises no count notification.

Tests should pin down direct additions to Elements, a refill through AddElementsToStep with fewer ids than before, and a swap of the whole list, including that later additions to the old list leave the count alone. Assigning null should give 0 and 50. A last case should cross the limit, checking that the room stays at zero and is not announced again at 51 while the count is.

@@ -3,11 +3,13 @@
  * name, on time, delay-off, enabled flag and the ids of the elements it contains. Every setter
  * returns early on an equal value, so change notifications fire only on real changes. The element
  * list is filled either entry by entry or wholesale through AddElementsToStep, which replaces its
- * contents. The step's add-elements command is built around this instance.
+ * contents. The element count and the remaining room follow that list through its change events.
+ * The step's add-elements command is built around this instance.
  */
 namespace FENTATIA.UI.Wizards.Functions.Program.ProgramSteps
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
 
     using FENTATIA.UI.Common;
     using FENTATIA.UI.Controls;
@@ -26,6 +28,11 @@
         public const int MAXELEMENTS = 50;
 
         /// <summary>
+        /// Number of entries in Elements, refreshed whenever that collection changes or is replaced.
+        /// </summary>
+        private int _elementCount;
+
+        /// <summary>
         /// Both constructors leave this at zero. ViewHelper's save looks up the model step by this
         /// id and, when none matches, creates one and writes the new id back here.
         /// </summary>
@@ -224,8 +231,19 @@
                     return;
                 }
 
+                if (_elements != null)
+                {
+                    _elements.CollectionChanged -= OnElementsChanged;
+                }
+
                 _elements = value;
+                if (_elements != null)
+                {
+                    _elements.CollectionChanged += OnElementsChanged;
+                }
+
                 OnPropertyChanged("Elements");
+                ElementCount = _elements == null ? 0 : _elements.Count;
             }
         }
 
@@ -270,6 +288,46 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Gets the number of elements the step currently contains.
+        /// </summary>
+        public int ElementCount
+        {
+            get
+            {
+                return _elementCount;
+            }
+
+            private set
+            {
+                if (_elementCount == value)
+                {
+                    return;
+                }
+
+                // Past the limit the remaining room stays at zero, so it is notified separately.
+                int previousRemaining = RemainingElements;
+                _elementCount = value;
+                OnPropertyChanged();
+                if (previousRemaining != RemainingElements)
+                {
+                    OnPropertyChanged("RemainingElements");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many more elements fit into the step; never negative.
+        /// </summary>
+        public int RemainingElements
+        {
+            get
+            {
+                return System.Math.Max(0, MAXELEMENTS - _elementCount);
+            }
+        }
+
         #endregion
 
         #region *** Methods ***
@@ -294,6 +352,14 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the element count in line with the current collection.
+        /// </summary>
+        private void OnElementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ElementCount = _elements == null ? 0 : _elements.Count;
+        }
+
         #endregion
     }
 }
